When an update to the relations cache fails partway, the cache is left damaged. If the sequence given to SetSlaves throws while it is being read, or one of its items cannot be stored, the master has already lost its old slaves and keeps only some of the new ones. A failed Add can likewise leave a relation recorded in one direction only. A failed update should leave the relations as they were and still pass the exception on. A sequence that consults the cache while being read should see the master's existing slaves, not an emptied master.

SetSlaves promises that readers never see a half-updated set, and on the successful path the write lock delivers that. The failing path is different. RemoveMaster runs first, and only then does the foreach start pulling items from the caller's slaves sequence and passing each to AddInternal. If anything throws inside that loop, the lock is released on the way out and whatever state the loop reached becomes the state everybody reads.

Two things can throw there. The first is the sequence itself, since an IEnumerable may be a deferred query or an iterator that does real work. Suppose master "A" has slaves 1 and 2, and the new sequence yields 3 and then throws. Today 1 and 2 are gone before the first item is requested, 3 is added, and the exception leaves "A" with only 3. Reading the sequence into a list before any relation is touched means the exception surfaces while "A" still has 1 and 2.

Reading it early also cures a subtler problem. A deferred filter that asks the cache about the same master while it is being enumerated runs today after RemoveMaster, so it looks at a master with no slaves and can filter everything out. With the list built first, it sees the existing relations. I build it before taking the write lock rather than just inside it, so that caller code no longer runs while every other thread is blocked. The cost is that another writer may slip in between reading the sequence and applying it; the replacement itself still happens in one locked step.

The second source of failure is an item that cannot be stored. Both list dictionaries probably reject a null key, as an ordinary dictionary does. Take string slaves, an existing set of "p" and a new array of "x", null, "y". Today "p" is removed, "x" is added, and the null throws in the reverse direction's Add, leaving just "x". Copying the sequence does not help, because the copy succeeds. So SetSlaves has to remember the previous slaves, and on an exception clear the master, put the previous ones back and rethrow. In this example "p" is restored and "y" is never reached.

I considered checking every item before the removal, but that would hard-code one reason for failure, and a key's own hashing or equality can throw as well. Adding the new slaves before removing the old ones would also avoid the gap, but it would change the order in which slaves are stored on an ordinary successful call. Undoing on failure leaves that path as it is. Both the new set and the restored one need the same loop, so it goes into a small private helper that expects the write lock to be held.

AddInternal has its own version of the fault. It writes slave-to-master first and master-to-slave second, so if the second call throws, the first stays. With a null master and slave "x", the reverse direction probably accepts null as a listed value, then the forward direction rejects it as a key, and "x" is left with a master that has no matching entry. Swapping the two calls would only move the problem to a null slave, so the first write has to be undone instead. I undo it only when that first Add returned true, which I take to mean the pair was new, so an existing relation is not dropped; that meaning should be confirmed.

The restore relies on GetValues handing back a separate array and not a live view, because RemoveMaster runs right after it is taken. RemoveMaster already has to cope with a null result for a master with no slaves, so the restore is skipped in that case. One small effect remains: after a restore, the master may sit at a different position among the masters of a slave, just as it may after a successful SetSlaves that keeps that slave.

Tests should pin a sequence that throws after one item, a null in the middle of an array, and the same failures for a master that had no slaves before. Each should check GetSlaves and GetMasters afterwards and confirm that the exception still arrives. A failed Add with a null master should leave GetMasters for that slave unchanged, and a deferred filter that calls HasSlave on the same master should keep the slaves it matches. Passing null to SetSlaves must still clear the master.

@@ -2,7 +2,8 @@
  * Keeps a many-to-many relation between masters and slaves in two list dictionaries, one per
  * direction, so lookups are cheap both ways. Every change goes through AddInternal or
  * RemoveInternal, which always update both directions together. A reader-writer lock allows
- * concurrent reads and one writer at a time.
+ * concurrent reads and one writer at a time. An add or a replacement that throws is undone
+ * before the lock is released, so a failed change leaves the relations as they were.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,12 +23,24 @@
 
         /// <summary>
         /// Writes the reverse direction first; the return value is only what the master-to-slave
-        /// dictionary's Add reports. The caller must already hold the write lock.
+        /// dictionary's Add reports. If that Add throws, a newly written reverse entry is taken
+        /// back. The caller must already hold the write lock.
         /// </summary>
         private bool AddInternal(TMaster master, TSlave slave)
         {
-            slaveToMasterListDictionary.Add(slave, master);
-            return masterToSlaveListDictionary.Add(master, slave);
+            bool reverseAdded = slaveToMasterListDictionary.Add(slave, master);
+
+            try
+            {
+                return masterToSlaveListDictionary.Add(master, slave);
+            }
+            catch
+            {
+                if (reverseAdded)
+                    slaveToMasterListDictionary.Remove(slave, master);
+
+                throw;
+            }
         }
 
         public bool Remove(TMaster master, TSlave slave)
@@ -47,6 +60,17 @@
             return masterToSlaveListDictionary.Remove(master, slave);
         }
 
+        /// <summary>
+        /// Adds the slaves in the given order. The caller must hold the write lock.
+        /// </summary>
+        private void AddSlavesInternal(TMaster master, IEnumerable<TSlave> slaves)
+        {
+            foreach (TSlave slave in slaves)
+            {
+                AddInternal(master, slave);
+            }
+        }
+
         public TSlave[] GetSlaves(TMaster master)
         {
             using (new ReadLockHolder(lockObj))
@@ -57,22 +81,35 @@
 
         /// <summary>
         /// Replaces all slaves of a master in a single write-locked step, so readers never see a
-        /// half-updated set. A null slaves clears the master and stops there. RemoveMaster takes
-        /// the write lock again while it is already held, which works only because the lock
-        /// supports recursion.
+        /// half-updated set. A null slaves clears the master and stops there. The sequence is read
+        /// before the lock is taken, and the previous slaves are put back if an add throws.
+        /// RemoveMaster takes the write lock again while it is already held, which works only
+        /// because the lock supports recursion.
         /// </summary>
         public void SetSlaves(TMaster master, IEnumerable<TSlave> slaves)
         {
+            List<TSlave> newSlaves = slaves == null ? null : new List<TSlave>(slaves);
+
             using (new WriteLockHolder(lockObj))
             {
+                TSlave[] previousSlaves = masterToSlaveListDictionary.GetValues(master);
                 RemoveMaster(master);
 
-                if (slaves == null)
+                if (newSlaves == null)
                     return;
 
-                foreach (var slave in slaves)
+                try
                 {
-                    AddInternal(master, slave);
+                    AddSlavesInternal(master, newSlaves);
+                }
+                catch
+                {
+                    RemoveMaster(master);
+
+                    if (previousSlaves != null)
+                        AddSlavesInternal(master, previousSlaves);
+
+                    throw;
                 }
             }
         }
